When the signal generator plays an arbitrary wave while its wave type setting still says DC voltage, the tile shows the arbitrary wave image but hides the frequency. The frequency should show there, so the user can read it. A real DC voltage output should still hide it.

The tile answers the question of which wave is active in two different ways. WaveTypeImageResourceId looks at IsArbitrary first and uses WaveType only when it is false, so a leftover wave type never reaches the image. FrequencyAvailable looks at WaveType alone and never asks about IsArbitrary. If the settings hold DcVoltage while an arbitrary wave is selected, the two disagree: the image says Arbitrary, and the frequency disappears as if the output were a constant voltage.

Take Enabled true, SweepEnabled false, IsArbitrary true and WaveType DcVoltage. The present condition fails on its last term and gives false, although an arbitrary wave repeats at a frequency. With the new condition IsDcVoltageOutput is false, because IsArbitrary is true, so FrequencyAvailable gives true. With IsArbitrary false and the other values unchanged, IsDcVoltageOutput is true and the frequency stays hidden, as it is now.

I could put the IsArbitrary test straight into FrequencyAvailable, but that line already joins three conditions, and a negated pair inside it is easy to misread. A small private property with a name states the rule once, and it fits next to the image property that follows the same precedence. Resetting WaveType when an arbitrary wave is chosen would be the wrong remedy for a tile that writes to the settings only through its frequency and amplitude arrows, and it would probably lose the user's earlier choice. The comment on FrequencyAvailable also needs to say that a remembered DcVoltage does not count under an arbitrary wave.

The Enabled and SweepEnabled terms stay, so an arbitrary wave still hides the frequency when the generator is off or sweeping. The view binds its frequency label's visibility to FrequencyAvailable, so it needs no change of its own. A test should set WaveType to DcVoltage and check FrequencyAvailable with IsArbitrary both true and false, then repeat the arbitrary case with the sweep on. Whether the settings model lets both values stand together through its normal setters still has to be checked when that test is written.

@@ -64,15 +64,23 @@
         /// </summary>
         public string WaveTypeImageResourceId => SignalGeneratorChoiceViewModelBase.ImageFor(_settings.IsArbitrary ? "Arbitrary" : _settings.WaveType.ToString());
 
+        /// <summary>
+        /// True only when the generator's wave is a DC voltage. WaveType can still hold DcVoltage
+        /// while an arbitrary wave is selected, and the arbitrary wave then takes precedence, as it
+        /// does for the image.
+        /// </summary>
+        private bool IsDcVoltageOutput => !_settings.IsArbitrary && _settings.WaveType == DemoWaveType.DcVoltage;
+
         public bool TriggerEnabled => _settings.TriggerEnabled;
 
         public bool ShowSweepLabel => _settings.Enabled && _settings.SweepEnabled;
 
         /// <summary>
         /// Frequency is hidden while sweeping, because the sweep sets it, and for a DC voltage
-        /// output, which has no frequency.
+        /// output, which has no frequency. An arbitrary wave has one, so it shows the frequency
+        /// even when WaveType still holds DcVoltage.
         /// </summary>
-        public bool FrequencyAvailable => _settings.Enabled && !_settings.SweepEnabled && _settings.WaveType != DemoWaveType.DcVoltage;
+        public bool FrequencyAvailable => _settings.Enabled && !_settings.SweepEnabled && !IsDcVoltageOutput;
 
         public bool AmplitudeAvailable => _settings.Enabled;
 
